A run that fails while generating a publication leaves the output path in a bad state. If no file was there, an empty zip stays behind that looks like a result. If an earlier zip was there, it is deleted before the new one is copied, so a failed copy loses both. The output path should only change once the new publication is completely written, and a failed run should leave no leftovers of its own. An unusable output directory should still be noticed before generation starts, and an output path that is itself a directory should be refused with a clear message.

The present code touches the output path twice, and both times too early. Before the reserved keys are stripped, it checks `fileInfo.Exists` and, when nothing is there, creates an empty file and closes it. After `GeneratePublication` returns, it deletes an existing output file, copies the temporary file to `sOutputFile` and then deletes the temporary file. Nothing guards the stretch between those points, so an exception anywhere in it leaves whatever state had been reached.

Take `outputfile=C:\out\report.zip` with nothing at that path, and let `GeneratePublication` throw. Under the present lines `report.zip` exists afterwards with a length of 0 bytes. A script that only looks for the file will take it for a result, and a zip tool will call it corrupt. Under the new lines only a staging file such as `report.zip.k3f9x2ab.tmp` exists during generation, and it is deleted on the way out, so `C:\out` holds nothing new after the failure.

The second case costs more. Suppose `C:\out\report.zip` already holds last week's publication of 4 MB and the disk fills up during the copy. Today `fileInfo.Delete()` has already removed the old file when `File.Copy` fails, so the user ends with a truncated file or none at all. With the new lines the copy goes to the staging file, the failure happens there, and the 4 MB zip is still in place untouched.

The empty placeholder does have one useful side effect that I want to keep. When the target is new, `fileInfo.Create()` fails at once if the directory is missing or not writable, before any generation time is spent. Simply dropping it would move that error to the very end. Creating the staging file in the same directory just before the generator is built gives the same early signal, and gives it for an existing output file too, where today nothing is tried until after generation.

I considered smaller repairs. Catching the exception and deleting the placeholder would fix the first case, but not the second, and it would need to remember whether the file had been there before. Dropping the explicit `Delete` and relying on the overwrite flag of `File.Copy` would still truncate the old file as soon as the copy begins. Both keep the output path as the place where unfinished data is written, and that is the actual cause.

Moving the generator's temporary file straight to the output path is tempting as well, since it avoids a copy. But `PhysicalFilePath` probably lies in some temp directory, which may well be on another volume, and a move across volumes is itself a copy followed by a delete. So I keep the copy, aim it at a file beside the target, and make the last step a rename within one directory. The price is that the old and the new zip need room on the target disk together for a short while.

For that last step there are two cases. If the output file does not exist, `File.Move` is enough. If it exists, `File.Move` without an overwrite option would throw, and deleting first would reopen the gap I want to close, so `File.Replace` is the right call. I pass `null` for the backup because nobody asks for one, and I ask it to ignore metadata errors, so that a user who may replace the file but not change its access rights still gets the output.

`File.Replace` has one visible consequence. On Windows the new content takes over the creation time and the access rights of the file it replaces, while delete and copy gives a fresh file with rights inherited from the directory. For an output file that is regenerated regularly I think keeping its rights is the better behaviour, but it is a difference and should be known.

The staging name needs some care. I build it from the full output path plus eight random characters and `.tmp`, so an invalid output name still fails early, two runs writing to the same target do not share a staging file, and anything watching the directory for `*.zip` does not pick up half a file. `FileMode.CreateNew` makes sure an unrelated file of that name is never overwritten. The name is 13 characters longer than the output name, which only matters very close to the path length limit.

One case would get worse if I left it alone. If the output path names an existing directory, say `C:\out\old.zip`, then `FileInfo.Exists` is false and the placeholder's `Create` throws immediately. The staging file `old.zip.….tmp` can be created without trouble, so the error would surface only at the move, after the whole generation. I therefore check `Directory.Exists` right after the extension check and throw a translated message in the same form as the neighbouring ones. As it comes before the publication lookup, this message wins when the publication name is wrong too.

Cleanup sits in two `finally` blocks. The inner one deletes the generator's temporary file even when the copy or the replacement fails; today that file is left lying around in such a case. It stays inside the `using`, where the delete already happens, so the order relative to disposing the generator is unchanged on success. The outer one deletes the staging file. After a successful move or replace it no longer exists, and `File.Delete` ignores a missing file, so no flag is needed. A process that is killed outright can still leave a `.tmp` behind, but the output path is safe even then.

Callers are not affected in how they start this. The entry point resolves `PublicationConsole` from the service scope and returns the result of `ExecuteMain(args)`; the constructor and that method keep their signatures, `Execute` still returns 0 on success, and the argument names are the same. I use `fileInfo.FullName` for every path from here on, which also means a relative output file is resolved once, when `fileInfo` is built, and not again after generation.

A test should pin down the state of the directory and not only the exception. With a generator that throws, a missing output file must still be missing and an existing one must keep its bytes, with no `.tmp` file next to it in either case. On success, the output must equal the generated content both for a new and for an existing target, and the temporary file must be gone. A missing directory and a directory named like a zip should both fail before the generator is called.

@@ -3,8 +3,10 @@
  * publication, singledocument and outputfile arguments; Execute reads them through
  * GetUserCommandLineArguments, checks the output path and the publication definition, strips
  * several reserved keys, then passes the remaining arguments to AlfaPublicationGenerator. The
- * generator writes to a temporary file, which is copied over the output path and then deleted. A
- * failed check throws an exception with a translated message instead of returning a nonzero code.
+ * generator writes to a temporary file, which is copied to a staging file beside the output path.
+ * Only a complete staging file takes the place of the output file, so a failed run leaves the
+ * output path as it was. A failed check throws an exception with a translated message instead of
+ * returning a nonzero code.
  */
 using System;
 using QuanoLix;
@@ -18,6 +20,12 @@
 {
 	public class PublicationConsole : AlfaInterface
     {
+        /// <summary>
+        /// Ends the name of the staging file, so that nothing looking for zip files picks up a
+        /// publication that is still being written.
+        /// </summary>
+        private const string StagingFileExtension = ".tmp";
+
         public PublicationConsole(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -56,18 +64,14 @@
             // The comparison ignores case, so "out.ZIP" passes, while "out" (empty extension) or
             // "out.zip.bak" fails.
             if (!fileInfo.Extension.ToLowerInvariant().Equals(".zip")) throw new Exception(Tr.Translate("Output file must have extension 'zip'"));
+            // The finished file could never take the place of a directory, so that is refused here
+            // and not only after the generation.
+            if (Directory.Exists(fileInfo.FullName)) throw new Exception(string.Format(Tr.Translate("Output file {0} is a directory."), sOutputFile));
 
             AlfaPublicationDef publicationDef = ms.PublicationManager.GetPublicationDef(ms, sPublicationName);
             if (publicationDef == null) throw new Exception(string.Format(Tr.Translate("Publication {0} has not been found."), sPublicationName));
             if (publicationDef.State != AlfaReport.States.Active) throw new Exception(string.Format(Tr.Translate("Publication {0} is not in state 'Active'."), sPublicationName));
             
-
-            // An empty file is created at the output path when none exists; the copy below
-            // overwrites it.
-            if (fileInfo.Exists == false) {
-				FileStream fileStream = fileInfo.Create();
-				fileStream.Close();
-			}
 
             // After these removals, only the user arguments (publication, singledocument,
             // outputfile and any others given) reach SetInitialParameters.
@@ -92,21 +96,47 @@
             AlfaRunTimeEnv.ModelSource = ms;
 
 
-            using (AlfaPublicationGenerator publicationGenerator = new AlfaPublicationGenerator(ms)) {
-                publicationGenerator.SetInitialParameters(arguments);
-                AlfaPublicationGenerator.PhysicalFileInfo physicalFileInfo = publicationGenerator.GeneratePublication(publicationDef, (AlfaRefArray)null, bSingleDocument);
-                // The generator returns a temporary path; its content is moved to the requested
-                // file by copy and delete.
-                string sTempFileName = physicalFileInfo.PhysicalFilePath;
-                if (fileInfo.Exists) {
-                    fileInfo.Delete();
+            // The staging file is created before the generation, so an output directory that is
+            // missing or not writable is noticed before the long work starts.
+            string sStagingFileName = CreateStagingFile(fileInfo.FullName);
+            try {
+                using (AlfaPublicationGenerator publicationGenerator = new AlfaPublicationGenerator(ms)) {
+                    publicationGenerator.SetInitialParameters(arguments);
+                    AlfaPublicationGenerator.PhysicalFileInfo physicalFileInfo = publicationGenerator.GeneratePublication(publicationDef, (AlfaRefArray)null, bSingleDocument);
+                    // The generator returns a temporary path, possibly on another volume; its
+                    // content reaches the requested file by way of the staging file.
+                    string sTempFileName = physicalFileInfo.PhysicalFilePath;
+                    try {
+                        File.Copy(sTempFileName, sStagingFileName, true);
+                        PutInPlace(sStagingFileName, fileInfo.FullName);
+                    }
+                    finally {
+                        File.Delete(sTempFileName);
+                    }
                 }
-                File.Copy(sTempFileName, sOutputFile, true);
-                File.Delete(sTempFileName);
+            }
+            finally {
+                // After a success the staging file is gone already; File.Delete ignores that.
+                File.Delete(sStagingFileName);
             }
             
             return 0;
         }
+
+		/// <summary>
+		/// Creates an empty file under an unused name in the directory of the output file. Staying
+		/// in that directory keeps both files on one volume, which PutInPlace relies on.
+		/// </summary>
+		private string CreateStagingFile(string sOutputPath) {
+			string sUniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			string sStagingPath = sOutputPath + "." + sUniquePart + StagingFileExtension;
+
+			// CreateNew throws when the name is taken, so no foreign file is overwritten.
+			FileStream fileStream = new FileStream(sStagingPath, FileMode.CreateNew);
+			fileStream.Close();
+
+			return sStagingPath;
+		}
 
 		/// <summary>
 		/// Copies the parsed arguments into an AlfaNameValueCollection; for a key given more than
@@ -126,5 +156,19 @@
             return argumentList;
 
 		}
+
+		/// <summary>
+		/// Gives the staging file the name of the output file. An existing output file is replaced
+		/// without being deleted first.
+		/// </summary>
+		private void PutInPlace(string sStagingPath, string sOutputPath) {
+			if (File.Exists(sOutputPath)) {
+				// No backup is kept, and access rights that cannot be carried over are no error.
+				File.Replace(sStagingPath, sOutputPath, null, true);
+			}
+			else {
+				File.Move(sStagingPath, sOutputPath);
+			}
+		}
     }
 }
